When a localized sprite component has no sprite or sprite name for the current language, it silently blanks the image. A per-language scale of 0 silently collapses the object. Both should log a warning naming the object and the language, so missing artwork is easy to trace.

Both sprite components pick their values in a switch on SettingsManager.language. SpriteRendererLocalization starts with sprite = null and scale = 1, then assigns sprite straight to sr.sprite. UISpriteLocalization starts with imageName = string.Empty and assigns it to sr.spriteName before MakePixelPerfect. There are two ways to reach the empty result: the slot for the chosen language is unassigned in the inspector, or the language falls outside the three cases. In both cases nothing reports it, and the image simply disappears. The "ScaleDown" fields are plain inspector floats that default to 1. A stray 0 multiplies the local scale to zero, and that also fails without any message.

I want warnings, not errors or early returns. Returning early or throwing would change what these components do today. A deliberately empty slot, for example to hide a graphic in one language, would stop working. A warning with the component as the context object keeps the behaviour identical, and in the editor it still points straight at the offending GameObject. The message includes gameObject.name and the language value, because the same prefab is probably placed many times and the language is what tells a translator which asset is missing.

The checks sit after the switch, so they see the final choice and cover the unassigned-slot case and the unhandled-language case alike. I use a null check for the Sprite. For the name I use string.IsNullOrEmpty, because an unset serialized string can be null or empty. The scale check compares against exactly 0. A negative or tiny scale may be intentional, so I leave those alone. A test should set the language to one whose slot is empty, expect the warning, and confirm that the sprite still ends up null.

Example: with language Thai and thaiSprite unassigned, the present code sets sr.sprite to null and moves on. The new code logs "SpriteRendererLocalization on "Logo" has no sprite for language Thai; the SpriteRenderer is cleared." and then does the same assignment. With language Japanese and japaneseScaleDown = 0, both versions multiply localScale by 0, but now a warning says the object collapses to nothing.

@@ -103,6 +103,15 @@
 			}
 		}
 		
+		// A null sprite empties the SpriteRenderer and a zero scale collapses it, so say which object
+		// and language is affected instead of leaving a blank spot to be found by eye.
+		if(sprite == null) {
+			Debug.LogWarning("SpriteRendererLocalization on \"" + gameObject.name + "\" has no sprite for language " + SettingsManager.language + "; the SpriteRenderer is cleared.", this);
+		}
+		if(scale == 0) {
+			Debug.LogWarning("SpriteRendererLocalization on \"" + gameObject.name + "\" has a scale of 0 for language " + SettingsManager.language + "; the object collapses to nothing.", this);
+		}
+
 		sr.sprite = sprite;
 		Vector3 originalPos = sr.transform.position;
 		// The offset is added in world space, and the scale multiplies the existing local scale.
@@ -246,6 +255,15 @@
 			}
 		}
 		
+		// An empty name leaves the UISprite without an image and a zero scale collapses it, so say
+		// which object and language is affected.
+		if(string.IsNullOrEmpty(imageName)) {
+			Debug.LogWarning("UISpriteLocalization on \"" + gameObject.name + "\" has no sprite name for language " + SettingsManager.language + "; the UISprite is left without an image.", this);
+		}
+		if(scale == 0) {
+			Debug.LogWarning("UISpriteLocalization on \"" + gameObject.name + "\" has a scale of 0 for language " + SettingsManager.language + "; the object collapses to nothing.", this);
+		}
+
 		sr.spriteName = imageName;
 		// MakePixelPerfect runs after the name change, so the widget is sized for the new sprite
 		// before the per-language scale is applied.
